Wrapping a control whose type inherits its title and description labels from a base class leaves both labels out of reach, because private fields declared further up are never found. Such a derived control should give the same labels as the base control does.

The constructor resolves m_labelTitle and m_labelDesc by calling GetField on docComment.GetType(), the runtime type of the control. With non-public instance flags, reflection returns private fields only from the type that declares them; a private field on a base class is skipped without any exception. If the control is an instance of a subclass, both lookups return null, nothing complains during construction, and the failure probably surfaces later, when a label is first read through the null field info.

I want the lookup to start at the runtime type and climb through BaseType until a field of that name turns up. Adding FlattenHierarchy to the flags looks tempting, but it only concerns static members and never exposes inherited private ones. Using docComment.GetType().BaseType directly would handle one level of derivation and break the plain control that works today. A small helper, FindField, serves both labels with one rule and keeps the existing flags.

Take a control whose own type declares a private m_labelTitle: the present lookup finds it at once, and the climb finds the same field on its first step and stops. Now take a subclass of that type which adds no such field: the present lookup gives null, while the climb misses on the subclass, moves to the base and returns the field declared there. That field info is valid for any instance of the declaring class or its subclasses, so it stays usable in the static field if the next control wrapped is a plain base instance.

If a subclass declares a field of the same name, the nearest one wins, as it does now. If no type in the chain has the field, the loop ends after object, whose BaseType is null, and the result is null as before; I leave that case alone. A test should wrap a control deriving from a class with private m_labelTitle and m_labelDesc labels and check that Title and Description return those very labels, and that the base control still does so. Because the lookups are static, the derived case needs to be the first one constructed in its process to exercise the climb.

@@ -76,12 +76,27 @@
 
             if (_DocCommentTitleFieldInfo == null)
             {
-                _DocCommentTitleFieldInfo = docComment.GetType().GetField("m_labelTitle", GET_FIELD_FLAGS);
+                _DocCommentTitleFieldInfo = FindField(docComment.GetType(), "m_labelTitle");
             }
             if (_DocCommentDescriptionFieldInfo == null)
             {
-                _DocCommentDescriptionFieldInfo = docComment.GetType().GetField("m_labelDesc", GET_FIELD_FLAGS);
+                _DocCommentDescriptionFieldInfo = FindField(docComment.GetType(), "m_labelDesc");
             }
+        }
+
+        /// <summary>
+        /// Looks for the field on the given type and then on each of its base types, because a
+        /// private field is only found on the type that declares it.
+        /// </summary>
+        private static sr.FieldInfo FindField(System.Type type, string name)
+        {
+            sr.FieldInfo field = null;
+            while (field == null && type != null)
+            {
+                field = type.GetField(name, GET_FIELD_FLAGS);
+                type = type.BaseType;
+            }
+            return field;
         }
 
         public void SetComment(string title, string description)
